In the single-chest popup, reward tips do not reliably follow the player's fingers. With two rewards held, lifting the finger from the first hides the tip of the second, which is still pressed. A tip can also outlive its reward when the popup is hidden or destroyed, or its rewards are refilled, during a press.

The tip should belong to the most recently pressed reward still held, returning to an earlier held one when the later is released. Hiding or destroying the popup, or refilling its rewards, should close its own tip. Ordinary single presses must behave as today.

The header comment promises that each item shows a tip while pressed and hides it on release. The code keeps that promise only for one finger on a popup that does not change. ShowTips looks for the item whose BoxGO is the pressed object and opens its tip. HideTips ignores its btn argument entirely and calls hideTips on the shared manager, and its own comment admits that it does so whichever item was released. Nothing remembers which item the tip on screen belongs to, and that missing piece of state is the root of the problem.

Two fingers make it concrete. Say the player presses item A, then item B while A is still down, then lifts A. Today the presses call showTips for A and then for B, so B's tip is presumably what is on screen, as the mode passed is SI_UNIQUE. The release of A then calls hideTips, and B's tip goes away although B is still pressed. With the new behaviour the release of A takes A out of the held items, sees that B was the last one pressed, and leaves the manager alone. Lifting B afterwards finds no held item left and calls hideTips once.

The other order matters too. If the player presses A, then B, then lifts B, the present code hides the tip and A shows nothing, although A is still pressed. Remembering a single current owner would fix the first sequence but not this one, because once B is gone there is no record that A is still down. So I want the held items in press order, with the last one owning the tip. When the owner is released, the tip passes back to the item before it, and only when nothing is held does the tip close.

The second half of the problem is that release is the only thing that closes a tip. Enable just passes its flag to SetActive, and Destroy destroys the root and clears the reference; neither touches the tip. If the popup goes away mid-press, the release message probably never reaches the inactive or destroyed item, so hideTips is not called. I know that HeroLegendSys does both, calling Enable(false) and Destroy on this popup, so these are real paths and not theoretical ones.

Refilling the rewards has the same gap. The pool is reused, so with 3 rewards shown and then 2, the third item is hidden rather than destroyed. If that third item is the one being pressed, its tip is left without a visible item and, most likely, without a release to close it. If a pressed item among the first two is refilled, its tip was opened from the earlier DialogData, and nothing in SetRewardList brings it up to date.

For the refill I considered reopening the tip with the new data when the pressed item is still in use. I prefer to close it. The player pressed to read about one reward, and swapping the text under the finger for a different one is more confusing than asking for a new press. Closing also treats a surviving item and a hidden one alike, and needs no index arithmetic against the new count. A null list still leaves the view as it is, so the tip stays in that case as well; the closing belongs inside the existing null check.

A tempting shortcut is to call hideTips unconditionally from Enable and Destroy. The manager is reached through getInstance, so it is shared, and other screens probably open tips through it too. Hiding this popup while nobody is pressing a reward should not close a tip it never opened. CloseTips therefore does something only when the held list is non-empty, and it clears that list before calling hideTips. For a popup with no press in progress, Enable and Destroy make no call to the manager, just as they do now.

The order of those steps deserves care. In both Enable and Destroy the tip should close before the root is deactivated or destroyed, because showTips receives m_root and the manager may well attach something to it. Both calls sit inside the existing check on m_root, so a second Destroy does nothing, as today. Enable(true) does not touch the tip at all, so an extra call to show an already visible popup cannot interrupt a press.

Closing also has to cope with a release that arrives late. After a refill the finger may still be down on an item that remains active, and its release will come eventually. Because the list has been cleared, HideTips finds that the item is not held and returns without calling the manager. That is better than today's unconditional call, which could close whatever tip had been opened in the meantime. The same rule covers a release from an object that matches no item: ShowTips never opened a tip for it, so there is nothing of ours to close.

For passing the tip back to an earlier item, I call showTips directly instead of hideTips followed by showTips. The present code already goes from one tip to the next that way when B is pressed while A is held, so I rely on a transition that the popup makes today. I do not know whether the manager hides immediately or with some delay, and a hide followed at once by a show might behave differently. The arguments stay exactly the same: the root, the item's DialogData, its BoxGO and SI_UNIQUE.

A repeated press of an item already in the list should move it to the end and not enter it twice, so ShowTips removes it before adding it. Two fingers on the very same reward therefore still close its tip on the first release when nothing else is held, which is what the present code does too. Counting fingers per item would be more exact, but the handlers receive only the object and no touch identity, and it hardly seems worth it for one reward icon.

There is one risk I accept. If a release is lost while the popup stays active, the item stays in the list, and the next press and release of another item would bring its tip back. I expect the button messages to be paired as long as the item is active, and every path here that deactivates or reuses an item clears the list. Pressing and releasing the stuck item again also repairs the state. How the message component behaves when the application loses focus still has to be checked on a device.

The matching loop is now needed by both handlers, so it moves into FindItem, which returns the item or null. The loop today runs on after a match; returning at the first match gives the same tip, since each pooled item should have its own BoxGO. No public member changes its signature, so the calls that HeroLegendSys makes to Enable, SetData, SetRewardList and Destroy compile as they are. The header comment and the comment in HideTips need rewording, because they describe the old rule.

A test should pin the sequences down with a recording tip manager, if one can be put in place. Press A, press B, release A should give two shows and no hide; releasing B then gives one hide. Press A, press B, release B should end with a third show, for A, and no hide until A is lifted. Pressing one item and then calling Enable(false), Destroy or SetRewardList with a non-null list should each give exactly one hide, and a later release of that item none. Finally, Enable(false) with nothing pressed should give no hide at all, and a plain press and release should still give one show and one hide.

@@ -2,8 +2,9 @@
  * Builds the single-chest popup under the UI camera, finds its child widgets by name, and wires
  * the back button to the callback's OnSigleBoxBack. SetData pushes the diamond count, chest state,
  * times label, bottom-button costs and button visibility into the child views in one call.
- * SetRewardList fills a pool of reward item views that is reused between calls, and each item
- * shows a tip while pressed and hides it on release.
+ * SetRewardList fills a pool of reward item views that is reused between calls. The tip shown
+ * belongs to the most recently pressed item that is still held; it closes when no item is held,
+ * when the popup is hidden or destroyed, and when the rewards are filled again.
  */
 using System.Collections.Generic;
 using static GameClient;
@@ -22,6 +23,8 @@
     private HeroLegendBoxBottomBtnsUI m_bottomBtnsUi;
 
     private List<ItemNormalUI> m_itemNormalUiList;
+    // Items held down at the moment, in press order; the last one owns the tip on screen.
+    private List<ItemNormalUI> m_pressedItems;
     private HeroLegendBoxUI m_boxUi;
 
     public HeroLegendSingleBoxUI(IHeroLegendSysCallback callback)
@@ -39,6 +42,7 @@
         m_boxUi = new HeroLegendBoxUI(TGCommonFunc.GetGameObjectByName(m_root, "Sprite_Chest"));
 
         m_itemNormalUiList = new List<ItemNormalUI>();
+        m_pressedItems = new List<ItemNormalUI>();
 
         TGCommonFunc.AddBtnMsg(Btn_Back, (GameObject _g) =>
         {
@@ -56,6 +60,7 @@
         // Destroys the root and all child widgets; the references to the sub-views are kept.
         if (m_root != null)
         {
+            CloseTips();
             GameObject.Destroy(m_root);
             m_root = null;
         }
@@ -65,6 +70,11 @@
     {
         if (m_root != null)
         {
+            // A hidden item may never get its release, so the tip is closed here.
+            if (!enable)
+            {
+                CloseTips();
+            }
             m_root.SetActive(enable);
         }
     }
@@ -81,6 +91,9 @@
     {
         if (rewardsData != null)
         {
+            // A pressed item may be hidden or given another reward below, so its tip is closed.
+            CloseTips();
+
             // The pool only grows: showing 3 rewards and then 2 hides the third item rather than
             // destroying it. A null list leaves the view unchanged.
             int i = 0;
@@ -136,18 +149,68 @@
     {
         // Shows the tip for the item whose BoxGO is the pressed object; if no item matches,
         // nothing is shown.
+        ItemNormalUI item = FindItem(btn);
+        if (item == null)
+        {
+            return;
+        }
+        // A repeated press moves the item to the end instead of listing it twice.
+        m_pressedItems.Remove(item);
+        m_pressedItems.Add(item);
+        ShowItemTips(item);
+    }
+
+    private void HideTips(GameObject btn)
+    {
+        // A release of an item that is no longer counted as held leaves the tip alone.
+        ItemNormalUI item = FindItem(btn);
+        if (item == null || !m_pressedItems.Contains(item))
+        {
+            return;
+        }
+
+        bool ownsTip = m_pressedItems[m_pressedItems.Count - 1] == item;
+        m_pressedItems.Remove(item);
+        if (!ownsTip)
+        {
+            return;
+        }
+
+        // The tip goes back to the item pressed before this one, if that is still held.
+        if (m_pressedItems.Count > 0)
+        {
+            ShowItemTips(m_pressedItems[m_pressedItems.Count - 1]);
+        }
+        else
+        {
+            CommonTipsManager.getInstance().hideTips();
+        }
+    }
+
+    private ItemNormalUI FindItem(GameObject btn)
+    {
         for (int i = 0; i < m_itemNormalUiList.Count; i++)
         {
             if (m_itemNormalUiList[i].BoxGO == btn)
             {
-                CommonTipsManager.getInstance().showTips(m_root, m_itemNormalUiList[i].DialogData, m_itemNormalUiList[i].BoxGO, CommonTipsDesc.eShowMode.SI_UNIQUE);
-            }
-        }
-    }
-
-    private void HideTips(GameObject btn)
-    {
-        // Hides the current tip whichever item was released.
-        CommonTipsManager.getInstance().hideTips();
+                return m_itemNormalUiList[i];
+            }
+        }
+        return null;
+    }
+
+    private void ShowItemTips(ItemNormalUI item)
+    {
+        CommonTipsManager.getInstance().showTips(m_root, item.DialogData, item.BoxGO, CommonTipsDesc.eShowMode.SI_UNIQUE);
+    }
+
+    private void CloseTips()
+    {
+        // The tips manager is shared, so it is only told to hide when this popup owns the tip.
+        if (m_pressedItems.Count > 0)
+        {
+            m_pressedItems.Clear();
+            CommonTipsManager.getInstance().hideTips();
+        }
     }
 }
